The path builder tests repeat the same setup in almost every case. Each test creates a builder and adds the test CA, the trusted test root, or both, line by line. The window test buries its card lookup in one long lambda inside the drive step. This makes it hard to see at a glance which parts of the test PKI a case supplies, and easy to drift when a new case is added. The tests should read as "this leaf, with these parts of the PKI", and every existing check must stay exactly as strict.

Five tests build a path through `PathBuilder`. Four of them start with the same two or three lines: `new PathBuilder()`, then `AddCACertificate(TestPki.Ca)` and/or `AddTrustedRootCertificate(TestPki.Root)`. What differs between them is only which of the two certificates they add. The first and third tests add both. The window test adds only the CA. The AIA test adds only the root. The missing-issuer test adds neither and calls `new PathBuilder().GetPath` inline. That difference is the point of each case, and it is lost in the repeated boilerplate.

The window test has a second readability problem. Inside the `FormDriver.Drive` callback it computes the card labels in one chained expression. That expression spans two physical lines and covers `Controls.Find("drawingPanel", true)[0]`, a `SelectMany` over the child panels, a filter on names starting with `certificatePanelSubjectLabel`, an `OrderBy` on `c.Parent.Top`, and a projection to `Text`. It is the only part of the test that knows how the path window lays out its cards. It sits next to the steps that drive the form and close it.

My plan is a small private factory, `NewBuilder(bool addCa, bool addRoot)`. It returns a fresh builder and adds the test CA and the trusted test root as asked. Each test then says in one call which parts of the PKI it supplies. I prefer two booleans over several named helpers such as one for CA and root and one for root only. The test PKI has exactly these two supporting certificates, and four combinations cover every case, including the empty one. Named helpers for each combination would just move the duplication into the class. I also considered a field initialised in the constructor, since xUnit builds a new instance per test. That would force the CA and root on every test and make the missing-issuer and AIA cases undo them. It cannot work, because the builder has no visible way to remove a certificate.

The second helper, `CardSubjects(Control window)`, takes the card-collecting expression out of the lambda. It keeps the same steps in the same order, so the result is identical. The comment that explains the ordering ("sorted by their panel's Top, so index 0 is the card drawn highest") moves with it. The remark that `Display` opens the window modally stays in the test, where it is still true. I type the parameter as `Control` rather than `Form`. The lambda only uses `Controls` and `Close`, so the window is probably a `Form`, and a `Form` converts to `Control` implicitly. That keeps the helper from depending on the exact type `FormDriver.Drive` hands over.

For the first test, the present lines create the builder and add `TestPki.Ca` and `TestPki.Root`. With `NewBuilder(true, true)` the builder holds the same two certificates, in the same order, CA first. `GetPath(TestPki.Good)` therefore still returns a path whose ordered BouncyCastle list is Good, Test CA, Root, with result 1 and a trusted root. All three assertions stay as they are.

For the window test, the present code adds only `TestPki.Ca` and builds from Good. `NewBuilder(true, false)` does exactly that and adds no root. The window still shows three cards. Ordered by `Top`, they are the "Could not discover this issuer certificate" card, then "Test CA", then "Good". `CardSubjects` returns that same array, because the query is unchanged. The length check, the `StartsWith` check on index 0 and the equality on the remaining two labels are untouched.

The missing-issuer test changes from `new PathBuilder()` to `NewBuilder(false, false)`. With both flags false the factory performs no additions, so the builder is the same empty one as before. The call is a little longer, but it states outright that this case supplies neither CA nor root. That is the reason the issuer of Good is missing. The single-error assertion, the message text, the `ErrorCert` comparison and `Validate()` returning false all stay.

The AIA test needs care. Its comment says that no CA was added, so the CA must come from the URL. `NewBuilder(false, true)` preserves that exactly: only the root is added. `certs[1]` must still be the served Test CA with `DiscoveredFrom` equal to "AIA Extension (http)". If I accidentally passed `true` for the CA here, the builder would probably find the CA locally, and the source check would then fail. So this call is the one to get right. The comment above it stays accurate as written.

In the lower-case-issuer test, only the builder setup collapses into `NewBuilder(true, true)`. The two `TestPki.Issue` calls that mint the lower-case issuer and the leaf stay in the test. They are specific to that case and do not belong in a shared helper. The comparison of the ordered path against leaf, Test CA and Root is unchanged.

Nothing outside this class should be affected. Both helpers are private and static, no test is renamed, and the `using` list already covers `Control`, `Cast`, `SelectMany`, `OrderBy` and `ToArray`. I am not adding a shared assertion helper for "result is 1 and ordered list equals". The tests check different subsets today. Folding them together would either loosen one or quietly add checks to another, and that is not the goal of this tidy-up. After the change every test should still assert exactly what it asserts now. The only difference is that the setup line of each test names the combination of CA and root it relies on.

@@ -16,13 +16,38 @@
 {
 	public class PathBuilderTests
 	{
+		// Returns a fresh builder that holds the test CA and/or the trusted test root, so each
+		// test states in one call which parts of the test PKI it supplies.
+		private static PathBuilder NewBuilder(bool addCa, bool addRoot)
+		{
+			PathBuilder builder = new PathBuilder();
+			if (addCa)
+			{
+				builder.AddCACertificate(TestPki.Ca);
+			}
+			if (addRoot)
+			{
+				builder.AddTrustedRootCertificate(TestPki.Root);
+			}
+			return builder;
+		}
+
+		// Collects the subject labels of every card in the path window, sorted by their panel's
+		// Top, so index 0 is the card drawn highest.
+		private static string[] CardSubjects(Control window)
+		{
+			return window.Controls.Find("drawingPanel", true)[0].Controls.Cast<Control>()
+				.SelectMany(panel => panel.Controls.Cast<Control>())
+				.Where(c => c.Name.StartsWith("certificatePanelSubjectLabel"))
+				.OrderBy(c => c.Parent.Top)
+				.Select(c => c.Text)
+				.ToArray();
+		}
+
 		[Fact]
 		public void BuildsAPathFromGivenCaAndRootCertificates()
 		{
-			PathBuilder builder = new PathBuilder();
-			builder.AddCACertificate(TestPki.Ca);
-			builder.AddTrustedRootCertificate(TestPki.Root);
-			CertPath path = builder.GetPath(TestPki.Good);
+			CertPath path = NewBuilder(true, true).GetPath(TestPki.Good);
 
 			Assert.Equal(1, path.Result.Result);
 			Assert.True(path.IsRootTrusted);
@@ -33,7 +58,7 @@
 		[Fact]
 		public void ReportsNoPathWhenTheIssuerIsMissing()
 		{
-			CertPath path = new PathBuilder().GetPath(TestPki.Good);
+			CertPath path = NewBuilder(false, false).GetPath(TestPki.Good);
 
 			Assert.Equal(PathBuildReturnCodes.NoPathFound, path.Result.Result);
 			// Exactly one error is reported, and it names the leaf as the certificate whose issuer
@@ -52,9 +77,7 @@
 			// the supplied Test CA and Root.
 			X509Certificate lowerCaseIssuer = TestPki.Issue(null, TestPki.CaKey, "CN=test ca", TestPki.CaKey.Public, 3, true, null);
 			X509Certificate leaf = TestPki.Issue(lowerCaseIssuer, TestPki.CaKey, "CN=Lower", TestPki.LeafKey.Public, 104, false, null);
-			PathBuilder builder = new PathBuilder();
-			builder.AddCACertificate(TestPki.Ca);
-			builder.AddTrustedRootCertificate(TestPki.Root);
+			PathBuilder builder = NewBuilder(true, true);
 
 			Assert.Equal(new X509Certificate[] { leaf, TestPki.Ca, TestPki.Root }, builder.GetPath(leaf).GetOrderedBCCerts());
 		}
@@ -62,17 +85,14 @@
 		[Fact]
 		public void PathWindowShowsTheRootOnTopAndAnUndiscoveredCardForAMissingRoot()
 		{
-			PathBuilder builder = new PathBuilder();
-			builder.AddCACertificate(TestPki.Ca);
-			CertPath path = builder.GetPath(TestPki.Good);
+			CertPath path = NewBuilder(true, false).GetPath(TestPki.Good);
 
 			string[] cards = null;
-			// Display opens the path window modally. The step collects the subject labels of every
-			// card, sorted by their panel's Top, so index 0 is the card drawn highest.
+			// Display opens the path window modally. The step collects the card subjects before
+			// closing it.
 			FormDriver.Drive(path.Display, window =>
 			{
-				cards = window.Controls.Find("drawingPanel", true)[0].Controls.Cast<Control>().SelectMany(panel => panel.Controls.Cast<Control>())
-					.Where(c => c.Name.StartsWith("certificatePanelSubjectLabel")).OrderBy(c => c.Parent.Top).Select(c => c.Text).ToArray();
+				cards = CardSubjects(window);
 				window.Close();
 			});
 			Assert.Equal(3, cards.Length);
@@ -89,9 +109,7 @@
 			// The leaf carries the served CA certificate's URL. Because no CA was added to the
 			// builder, the CA must come from that URL, which is reported as its source.
 			X509Certificate leaf = TestPki.Issue(TestPki.Ca, TestPki.CaKey, "CN=Aia", TestPki.LeafKey.Public, 102, false, caUrl);
-			PathBuilder builder = new PathBuilder();
-			builder.AddTrustedRootCertificate(TestPki.Root);
-			CertPath path = builder.GetPath(leaf);
+			CertPath path = NewBuilder(false, true).GetPath(leaf);
 
 			Assert.Equal(1, path.Result.Result);
 			VPCertificate[] certs = path.GetOrderedCerts();
